The test for choosing an ldm entity as a composition's focus only checks that Scope ends up containing the tag given by a rule of that entity. A page that ignored the chosen entity and listed every tag with a rule would pass just as well, although the point of the list is that it belongs to the focus. The test should also prove that a tag whose only rule is bound to a different entity name stays out of Scope. The current checks must remain, and everything the test seeds must still be cleaned up, even when seeding fails halfway.

The test seeds one tag type, one tag and one always-true rule, all under the same unique name, with the rule bound to "ldm." plus the entity's third item. After the focus is chosen it polls the Scope options, joined with bars, until they contain a bar followed by that name. That shows the tag arrives. It says nothing about why it arrives, because no seeded tag exists that ought to be left out.

Take a run where the name is scope1a2b3c4d. If the page filters by entity, the joined text might be "All|scope1a2b3c4d" and the wait ends. If the page dropped the filter and offered every tag that has a rule, the text might be "All|scope1a2b3c4d|sometag", and the wait ends in the same way. With a second seeded tag called other1a2b3c4d, whose rule is bound to "ldm.other1a2b3c4d", the unfiltered page gives "All|scope1a2b3c4d|other1a2b3c4d", and a check that the second name is absent fails as it should. The filtered page still gives the first text and passes.

I want the control tag in the same test and not in a test of its own. The list fills asynchronously, so an absence check alone would be satisfied by a list that is still empty. Here the existing wait serves as the signal: once the expected tag is present the list has been filled, and only then does a missing name mean something. I read the options again after the wait, so the check looks at a state at least as late as the one that ended it. This assumes the options arrive together, which is probably how the refresh works.

The control differs from the expected tag in two things only, its name and the entity its rule is bound to. It has the same always-true where clause, the same active flag and the same rule type. A tag with no rule at all would be a weaker control, since a page that joins tags to rules but forgets the entity would still leave it out. The simplest way to keep the two alike is to run the present batch twice with different parameters, so I put it in a local delegate that takes the tag name and the entity name. A delegate captures the open connection, which spares me from naming its type in a method signature. Each call makes its own tag type, and the statements themselves stay as they are.

For the other entity name I use one built from the control tag's own unique name, which no real entity should carry. Binding to a second real entity would be closer to production data, but it would need a model lookup that may have nothing to offer. I expect the rule table to accept such a name, since the column is filled with plain text, but that has to be confirmed against the database.

The names need some care. Both share one suffix, so they are as unique per run as the present name, and the prefixes "scope" and "other" keep either from being contained in the other. The wait for a bar followed by the first name therefore cannot be met by the control's label, and the absence check cannot trip over the expected tag.

Seeding currently happens before the try block. With two batches, a failure in the second would strand the rows of the first, so both calls move inside the try. The finally block then runs its three deletes for each name, still taking the rule first and the tag before its type. Deleting a name that was never inserted simply matches no rows, so a half-finished seeding is no problem.

The checks on the default data source box and the wait for the expected tag stay as they are. What the test newly pins down is that Scope leaves out a tag whose only rule names another entity. The opening comment and the summary describe a single tag, so both have to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Checks in a headless browser that choosing an ldm entity as a new composition's focus turns on
  * the default data source box and fills the Scope list with tags from that entity's tag rules. The
- * test seeds a tag type, a tag and an always-true tag rule with SQL, drives the page through
- * Chromium, and removes the seeded rows in a finally block whatever the outcome.
+ * test seeds two tags with SQL, each with its own tag type and always-true tag rule, one rule bound
+ * to the chosen entity and one to another name. It drives the page through Chromium, and removes
+ * the seeded rows in a finally block whatever the outcome.
  */
 using System;
 using Xunit;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Choosing the ldm entity mm_security as the focus enables Default data source and lists in Scope the tag that a
-        /// tag rule of the entity gives (cbpScopeRefresh).
+        /// tag rule of the entity gives, but not a tag that only a rule of another entity gives (cbpScopeRefresh).
         /// </summary>
         [Fact]
         public void ChoosingAnLdmFocusEnablesTheDefaultDataSourceAndListsItsScopes()
@@ -30,19 +31,27 @@
             var entity = TestModel.LdmEntity();
             // Eight hex characters of a new GUID make the names unique per run, so leftover rows
             // never match the test's lookups.
-            var name = "scope" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = "scope" + suffix;
+            var other = "other" + suffix;
             const string Scopes = "return Array.prototype.map.call(document.querySelector('select[id$=_cboScope_I]').options,function(o){return o.text;}).join('|');";
             using (var connection = UiSiteFixture.OpenDatabase())
             {
                 // One batch links the rows by name: the tag takes the type's id, and the rule,
-                // whose where clause is always true, takes the tag's id and is bound to "ldm."
-                // plus the entity's third item.
-                UiSiteFixture.Execute(connection, "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
+                // whose where clause is always true, takes the tag's id and is bound to the given
+                // entity name.
+                Action<string, string> addTagWithRule = (tagName, entityName) => UiSiteFixture.Execute(connection,
+                    "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
                     + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'x' FROM adm.tag_type WHERE tag_type_name = @name "
                     + "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
-                    + "SELECT @entity, '1 = 1', tag_id, 1, 33, @name FROM adm.tag WHERE tag_label = @name", "@name", name, "@entity", "ldm." + entity.Item3);
+                    + "SELECT @entity, '1 = 1', tag_id, 1, 33, @name FROM adm.tag WHERE tag_label = @name", "@name", tagName, "@entity", entityName);
                 try
                 {
+                    // The two tags differ only in name and in the entity their rule is bound to:
+                    // "ldm." plus the entity's third item, and a name that no entity has.
+                    addTagWithRule(name, "ldm." + entity.Item3);
+                    addTagWithRule(other, "ldm." + other);
+
                     using (var chromium = new Chromium(_site))
                     {
                         ClientScriptTests.NewComposition(chromium);
@@ -55,14 +64,20 @@
                         // The scope list fills asynchronously, so the check is polled; the leading
                         // bar means the tag must follow another option.
                         chromium.WaitFor(() => ((string)chromium.Run(Scopes)).Contains("|" + name));
+                        // The list is filled by now, so the other entity's tag is absent because
+                        // it was left out and not because it is still to come.
+                        Assert.DoesNotContain(other, (string)chromium.Run(Scopes));
                     }
                 }
                 finally
                 {
                     // The rule goes first and the tag before its type, so no row is left pointing
-                    // at one already removed.
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.tag_rule WHERE tag_rule_name = @name", "@name", name);
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name", "@name", name);
+                    // at one already removed. A name that was never seeded matches no rows.
+                    foreach (var seeded in new[] { name, other })
+                    {
+                        UiSiteFixture.Execute(connection, "DELETE FROM adm.tag_rule WHERE tag_rule_name = @name", "@name", seeded);
+                        UiSiteFixture.Execute(connection, "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name", "@name", seeded);
+                    }
                 }
             }
         }
